When loading the player's audio list fails, the view model leaves its item list null. The player's position check and the line filter then crash, so one network or server error takes the whole screen down. After any failed load, the list should be an empty collection, not null.

Today the constructor sets `MyItemsSource` only inside the success path of each branch. Each `catch (Exception)` is empty, so after a throw the property keeps its default of null. The header comment even records this. Its users do not expect null. The player reads `MyItemsSource.Count` to clamp the saved carousel position and calls `IndexOf` on it. The line-selection view runs `.Where` over it. Each of those fails when the property is null. A throw partway through a load is also a risk. `Rs` may already hold some items, for example the files of the first book in the `Kitaplar` branch. So simply assigning `Rs` after the throw would show a half-built list.

I could put the same fallback into each of the three empty catch blocks. That would repeat one piece of logic three times, and it would still miss the `KitapID == 0` case when the caller's collection is null. Instead I make one check after the whole branching. If `MyItemsSource` is still null at that point, I make sure `Rs` exists, clear whatever a failed load left in it, and assign it. Successful loads never reach the fallback, so their results stay exactly as they are. That includes the caller's own collection, which is passed through by reference.

The `Rs == null` guard matters because the `KitapID == 0` branch replaces `Rs` with the caller's collection. Only in that branch can `Rs` be null, and `Clear` on it would throw from the constructor. As a result, a null `GununDiyalogu` with `KitapID` 0 now gives an empty list rather than null. The header comment has to say the new rule. A test should make the fetch throw and check that `MyItemsSource` is non-null and empty. It should also check that the passed-through collection case still returns the same instance. The player probably still needs its own empty check before it indexes the list.

Example: Gramer false, KitapID 3, BolumID 5. `Kitaplar` yields one book with 3 files and then throws. Today `Rs` holds 3 items and `MyItemsSource` is null. With the change, `Rs` is cleared and `MyItemsSource` is that same empty collection with Count 0.

@@ -2,8 +2,9 @@
  * Chooses and loads the audio files for the player from its constructor arguments. If Gramer is
  * true it loads SonEklenenler(App.Token, KitapID). Otherwise a KitapID of 0 uses the caller's
  * collection as it is, a BolumID of 0 loads Cumleler, and any other BolumID loads Kitaplar(...,
- * true, BolumID) and flattens each book's SesDosyalari. MyItemsSource is assigned only after a
- * load succeeds, so it stays null when a load throws.
+ * true, BolumID) and flattens each book's SesDosyalari. When a load throws (or the caller's
+ * collection is null), MyItemsSource is set to an empty collection instead of staying null, and
+ * any items added before the failure are dropped.
  */
 using Xamarin.Forms;
 using System;
@@ -95,6 +96,18 @@
                     }
                 }
             }
+
+            // A failed load leaves no half-filled list behind: the player gets an empty collection
+            // instead of null, so Count, IndexOf and filtering keep working.
+            if (MyItemsSource == null)
+            {
+                if (Rs == null)
+                {
+                    Rs = new ObservableCollection<KitapSesDosyalariViewModel>();
+                }
+                Rs.Clear();
+                MyItemsSource = Rs;
+            }
         }
 
         public ObservableCollection<KitapSesDosyalariViewModel> MyItemsSource
